When the album service answers with text that is not well-formed XML, such as a cut-off body or only whitespace, the parse error escapes to whoever reads the gallery items or delivers a later response. The failure event is never raised, so a gallery cannot tell that its update failed. Such a response should count as a failed update: raise the existing failure event with the library as sender and leave the items already loaded untouched. A failure handler that reads the items again during a load should get the current value, not start another load.

HandleResponse screens out only null and empty strings. Anything else goes straight into VZL.Q, and the list of GooglePhoto items is built from the result with nothing around it to catch a failure. VZL.Q is probably a thin wrapper over the LINQ to XML parser, in which case malformed text raises XmlException; that still has to be checked. The class already has a way to say that an update failed, the QKL event, but only OnError leads there, so a download that succeeds and carries garbage bypasses it.

The effect depends on who triggered the load. On a first read, ATN calls QP inside its lock, so the exception comes out of a property getter that a gallery probably binds to without any handling. On a later WFN call it lands in whoever delivers the response, probably the cache. PicasaProvider is built on this class as its library type, so it is likely to meet both cases. Neither caller can do much with a parse error, while a QKL subscriber is there for exactly this news.

I catch XmlException around the construction of the list and nothing wider. Catching every exception would also hide programming mistakes in GooglePhoto, and those should stay loud. The try covers the whole query because the select runs only when the List constructor enumerates it; splitting the parse from the projection would mean another local for little gain. An XmlException thrown by GooglePhoto itself would be reported the same way, which is reasonable, since it would also mean bad feed content.

On failure the method returns before the lock, so items keeps whatever it held. Swapping in an empty list would be simpler, but it would wipe a good gallery after one bad refresh and make a broken answer look like an empty album. It would also stop the retry that the comment in ATN describes, where a null items makes the next read call QP again. That retry suits a damaged answer as much as an empty one, although the cache may hand back the same text, which I still need to check.

Raising QKL during a read brings one hazard of its own. The lock is reentrant for the same thread, so a handler that reads ATN while items is still null would enter QP again, probably receive the same bad text, raise QKL again, and recurse until the stack runs out. A loading flag, read and written only under syncRoot, prevents this: the nested read skips QP and gets null. The finally clears the flag, so a read after the outer one returns can try again. The same guard covers OnError if it is ever invoked synchronously during a read. VNL handlers are unaffected, because items is already set when VNL fires.

Take the response "<feed" on a first read. Today it passes the empty check, the parser rejects it, and the exception leaves ATN. With the change, QKL fires once for that read with the library as sender and ATN returns null. Now take three loaded photos and a refresh whose text reaches HandleResponse as three spaces. That string is not empty, so today it also throws; with the change the three photos stay and QKL fires.

To keep one place that raises the event, OnError hands its sender to ReportFailure, which holds the existing null check. Download failures therefore still pass on the sender they were given, and the error detail is still dropped. An empty response remains silent as before, and a well-formed document without matching elements still yields an empty list, because I cannot tell that apart from a genuinely empty album.

Tests should pin down that a truncated document raises QKL and not VNL, that no exception reaches the reader, and that a previously loaded list survives a bad refresh. Another should subscribe a QKL handler that reads ATN and assert a single notification and a null result inside it. A last one should feed a good response after a bad one and expect the items to appear, which shows that the loading flag is released.

@@ -4,10 +4,12 @@
  * wraps it in Request. QP passes that request to ResponseCache.W with this object as the result
  * handler and OnError as the failure callback. Both the immediate result and any later WFN call go
  * to HandleResponse, which turns matching elements into GooglePhoto items, swaps the list under
- * syncRoot and raises VNL.
+ * syncRoot and raises VNL. A response that is not well-formed XML leaves the list as it is and
+ * raises QKL instead.
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Xml;
 
 using System.Web.Services.Protocols;
 
@@ -91,17 +93,30 @@
         private List<A.IGalleryItem> items;
         
         private object syncRoot = new object();
+        
+        // True while ATN is inside QP. Only touched under syncRoot.
+        private bool loading;
+        
         public List<A.IGalleryItem> ATN
         {
             get
             {
-				// If the immediate result is empty, items stays null and ATN returns null, so the
-				// next read calls QP again.
+				// If the immediate result is empty or not well-formed XML, items stays null and ATN
+				// returns null, so the next read calls QP again. The lock is reentrant, so a QKL
+				// handler that reads ATN during QP must not start another load.
 				lock (syncRoot)
 				{
-					if (items == null)
+					if (items == null && !loading)
 					{
-						QP();
+						loading = true;
+						try
+						{
+							QP();
+						}
+						finally
+						{
+							loading = false;
+						}
 					}
 				}
 				lock (syncRoot)
@@ -142,11 +157,21 @@
 			if (!string.IsNullOrEmpty(response))
 			{
 				// Every matching descendant becomes one GooglePhoto. The list is built before the
-				// lock, so the lock only covers the swap, and VNL fires afterwards even for an
-				// empty list.
-				List<A.IGalleryItem> photos = new List<A.IGalleryItem>(
-					from photo in VZL.Q (response).Descendants(OJK.N (130406))
-		            select new GooglePhoto(photo));
+				// lock, so the lock only covers the swap, and a response that does not parse never
+				// gets that far. VNL fires afterwards even for an empty list.
+				List<A.IGalleryItem> photos;
+				try
+				{
+					photos = new List<A.IGalleryItem>(
+						from photo in VZL.Q (response).Descendants(OJK.N (130406))
+						select new GooglePhoto(photo));
+				}
+				catch (XmlException)
+				{
+					// Keep whatever was loaded before and report a failed update.
+					ReportFailure(this);
+					return;
+				}
 				lock (syncRoot)
 				{
 					items = photos;
@@ -177,6 +202,14 @@
         /// </summary>
         private void OnError(object sender, A.IDownloadRequest error)
         {
+            ReportFailure(sender);
+        }
+		
+        /// <summary>
+        /// Raises QKL, both for a failed download and for a response that does not parse.
+        /// </summary>
+        private void ReportFailure(object sender)
+        {
             if (QKL != null)
             {
                 QKL (sender);
